The registration dialog spells out the same control settings in several places. The rules for when the code box is read-only and when OK and the re-register button are enabled appear once for a registered product, once for an unregistered one, and again in the re-register handler. Showing or hiding the trial days is written out twice, and so is filling the machine code box. Anyone adjusting the dialog has to keep all these copies in step by hand. Each rule should be stated once, with the dialog looking and behaving exactly as it does now.

The dialog has two looks. With a stored code, the code box is read-only, OK is disabled, the re-register button is enabled and the three trial-day controls are hidden. In the 未注册 branch every one of those six settings has the opposite value. The code expresses this as two blocks of six assignments that mirror each other line for line. The re-register handler then carries a third copy of the first three assignments, with the same values as the unregistered branch.

The cause is that a single yes-or-no fact, whether a code can be typed, is never written down as such. It exists only as a trio of property values that happen to agree. OK and the re-register button are meant to be opposites, but nothing says so; a reader has to compare the blocks to find out. If someone adds a control that should follow the same rule, they must remember three places, and forgetting the re-register handler would show up only after that button is pressed.

I want one small method that takes that fact as a boolean and derives the read-only flag and the two Enabled values from it. I call it SetRegcodeEditable. A second method, SetTryoutDaysVisible, does the same for labelRemainTryoutDays, textBoxRemainTryoutDays and labelDays, which always move together. Both sit in their own region just ahead of the event handlers.

I considered one method covering all six controls, since the two branches set them together. That would be wrong for the re-register handler, which touches only the code box and the two buttons today. If the trial-day controls are hidden when that button is pressed, they stay hidden, and a combined method would make them appear. Keeping two methods preserves that difference and makes it easier to see: the handler calls one of them, the two branches call both.

I also considered folding the two branches into one run of statements driven by a boolean. That saves a few more lines, but the branches also differ in the text they put in the code box, the resource prefix plus RegCode in one and an empty string in the other. Leaving the branches in place keeps that difference readable and means I do not touch how the form decides which of them applies. For the same reason the assignment to textBoxRegcode.Text stays where it is in all three places and does not move into the new method.

The machine code box has a milder form of the same repetition. The code tests whether PreRegNo is null or empty, then either joins it to the result of CreateRegNo or uses that result alone. In C#, joining a null or empty string to another string gives the other string, so both branches compute the same expression and the test decides nothing. With PreRegNo "AB" and a generated "123", the present lines give "AB123", and so does the plain join. With PreRegNo null and "123", the present lines take the else path and give "123", while the join gives "123" directly. I leave a comment saying that a missing prefix adds nothing, so nobody feels obliged to put the test back.

The one corner worth checking there is CreateRegNo returning null with no prefix. Today the box is assigned null, which a TextBox turns into empty text; the join yields an empty string, so the box ends up the same. CreateRegNo is still called exactly once on every path. PreRegNo is read once instead of up to twice, which should not matter for what is probably a plain property.

For the control states I can trace both values. SetRegcodeEditable(false) sets ReadOnly to true, OK to disabled and re-register to enabled, which is what the stored-code branch assigns now. SetRegcodeEditable(true) gives ReadOnly false, OK enabled and re-register disabled, matching both the unregistered branch and the re-register handler. SetTryoutDaysVisible passes its argument straight through to the three Visible properties. I keep the assignments in their present order inside each method, so the sequence of property changes is also unchanged.

Error handling does not move. The new methods catch nothing themselves; they are called from inside the existing try blocks, so anything a property setter throws still reaches the same handler. Both methods are private, so the form's public surface is as before. The existing remarks beside these lines, that OK is disabled for a stored code and that clearing the box and enabling OK readies the form for another attempt, remain true.

A test should show the form once for each state and pin the six control values, then press re-register from the registered state and check that the code box is empty and editable, OK is enabled, the re-register button is disabled and the trial-day controls are still hidden. That last check guards the reason for having two methods. For the machine code box, three prefixes are enough: null, empty and "AB".

@@ -123,6 +123,33 @@
         #endregion
 
         #region "方法"
+        #region "界面状态"
+
+        /// <summary>
+        /// 切换注册码的编辑状态。
+        /// </summary>
+        /// <param name="editable">可以输入注册码时为 true；只读显示时为 false。</param>
+        private void SetRegcodeEditable(bool editable)
+        {
+            textBoxRegcode.ReadOnly = !editable;
+            // OK submits a typed code and re-register unlocks a shown one, so exactly one of the
+            // two buttons is enabled at a time.
+            buttonOK.Enabled = editable;
+            buttonReRegister.Enabled = !editable;
+        }
+
+        /// <summary>
+        /// 显示或隐藏剩余试用天数。
+        /// </summary>
+        /// <param name="visible">显示时为 true；隐藏时为 false。</param>
+        private void SetTryoutDaysVisible(bool visible)
+        {
+            labelRemainTryoutDays.Visible = visible;
+            textBoxRemainTryoutDays.Visible = visible;
+            labelDays.Visible = visible;
+        }
+        #endregion
+
         #region "事件"
 
         /// <summary>
@@ -181,9 +208,7 @@
                 // Clearing the box and enabling OK sets up the same state as an unregistered user,
                 // so the next OK press runs LicenseRegister again.
                 textBoxRegcode.Text = "";
-                textBoxRegcode.ReadOnly = false;
-                buttonOK.Enabled = true;
-                buttonReRegister.Enabled = false;
+                SetRegcodeEditable(true);
             }
             catch (Exception ex)
             {
@@ -232,38 +257,24 @@
                     // OK is disabled here, it cannot be sent again unless the re-register button
                     // is used first.
                     textBoxRegcode.Text = Fennerel.WorkLayers.Label.Properties.Resources.RegisterForm_Regcode + Register.RegCode;
-                    textBoxRegcode.ReadOnly = true;
-                    buttonOK.Enabled = false;
-                    buttonReRegister.Enabled = true;
-                    labelRemainTryoutDays.Visible = false;
-                    textBoxRemainTryoutDays.Visible = false;
-                    labelDays.Visible = false;
+                    SetRegcodeEditable(false);
+                    SetTryoutDaysVisible(false);
                 }
 
                 //未注册
                 else
                 {
                     textBoxRegcode.Text = "";
-                    textBoxRegcode.ReadOnly = false;
-                    buttonOK.Enabled = true;
-                    buttonReRegister.Enabled = false;
-                    labelRemainTryoutDays.Visible = true;
-                    textBoxRemainTryoutDays.Visible = true;
-                    labelDays.Visible = true;
+                    SetRegcodeEditable(true);
+                    SetTryoutDaysVisible(true);
                 }
                 // Written in both states, even though it is hidden when the product is licensed.
                 textBoxRemainTryoutDays.Text = Register.RemainTryoutDays.ToString();
 
                 //设置机器码
-                if (!string.IsNullOrEmpty(Register.PreRegNo))
-                {
-                    // For example, a PreRegNo of "AB" and a generated "123" give "AB123".
-                    textBoxMachineCode.Text = Register.PreRegNo + Register.CreateRegNo();
-                }
-                else
-                {
-                    textBoxMachineCode.Text = Register.CreateRegNo();
-                }
+                // For example, a PreRegNo of "AB" and a generated "123" give "AB123"; a null or
+                // empty PreRegNo adds nothing and gives "123".
+                textBoxMachineCode.Text = Register.PreRegNo + Register.CreateRegNo();
 
             }
             catch (Exception ex)
